The game scene's builder is one long method that mixes every part of the scene, and all its positions are bare numbers. Many of them depend on each other: the score, hearts and pause button share a top row, the hearts and pause button mirror each other from the sides, and the bullets start on the edges of the play area. Nothing ties these numbers together, so changing one edge or row means finding every copy by hand. Please restructure the game scene into clearly separated parts, with the layout described once. The objects, names, creation order and positions must stay exactly as they are.

Scenes.Game builds the whole playing scene in one method. In order it creates the player with its score label, the six hearts and the HeartController, three bullets, the bonus heart, the hint label, the dimmed pause screen with its buttons and the GameButtonsController, and finally the ads object. Each part only uses locals it made itself, except for the player: the hearts are wired into it and the bullets need the harambe object to chase. Nothing else crosses from one part to the next.

The positions are literals. The score label sits at y 15, the hearts run from x -27 at y 15 in steps of 2.5, and the pause button is at (27, 15). The bullets start at x -29.5, at y 17.5 and at x 29.5, under a comment that calls them three edges. The pause screen puts its title at y 5, the high score at y 2, and resume, home and replay in a row at y -3, with home and replay at x -5 and 5. The hint is at y -8.

These numbers are not independent. 27 is 29.5 minus 2.5, and 15 is 17.5 minus 2.5. The top row is one inset in from the top edge, and the hearts and pause button are one inset in from the side edges. Home and replay mirror each other around the resume button. Because the method repeats the values instead of deriving them, a change to the play area has to be applied by hand to five or six places. Missing one leaves the pause button off the row or a bullet inside the screen, and nothing would show the mistake. The method's length makes this worse, because the related lines are far apart.

My plan has two parts. The first is a short set of layout constants at the top of the class. EdgeX is 29.5 and EdgeY is 17.5 for the spawn edges. HudInset is 2.5. HudRow is EdgeY minus HudInset and HudEnd is EdgeX minus HudInset. HeartSpacing is 2.5. For the pause screen there are PausedRow, HighScoreRow, MenuRow and MenuSpacing, and there is a HintRow. HudRow and HudEnd are constant expressions built from the edge values, so the link between the HUD and the edges is written in the code.

The second part splits Game into one static method per part: Hearts, EdgeBullets, BonusHeart, Hint, PauseMenu and Ads. Game keeps building the player itself, because the player's locals are what the later parts need. It passes the PlayerController to Hearts and the harambe object to EdgeBullets, then calls the rest in the same order the code runs today. The public entry points keep their names and signatures. Program registers Scenes.Menu and Scenes.Game with SceneManager as scene 0 and scene 1, and those registrations must keep compiling and keep building the same scenes.

I considered describing the layout as data, for example a table of names and positions walked by a loop. The code argues against that. Every object is wired differently: the hearts go into both the player and the HeartController, the resume button needs the pause button, and the GameButtonsController takes six references. A table would still need all that wiring written by hand beside it, so it would only move the coordinates away from the objects they place. Named constants next to small methods keep each object and its position together.

I also considered returning values from the new methods so Game could assemble the pieces. Only the player is shared, so that would add plumbing with no benefit. Each method takes at most the one thing it needs.

Creation order is the main risk. A scene built this way probably gives the engine its objects in the order they are created, which can affect which Start or Update runs first. The Score label must still come before the first heart, the HeartController must still follow the six hearts, and the dimmer, title and high score must still come before the pause button. Because the calls in Game follow the old order of the blocks, and each block keeps its own order, the sequence of new GameObject calls stays the same.

The values must be bit-for-bit identical, not just close. 29.5, 17.5 and 2.5 are exact in binary floating point, so 17.5f minus 2.5f is exactly 15 and 29.5f minus 2.5f is exactly 27. For the fourth heart, i is 3. Today it lands at -27 + 2.5f * 3, which is -19.5, with y 15. Under the new lines it is -HudEnd + HeartSpacing * 3, which is also -19.5 with y HudRow, 15. The pause button is at (27, 15) both before and after. The first bullet starts at (-29.5, 0) today and at (-EdgeX, 0) afterwards, the same point.

HeartSpacing and HudInset are both 2.5, and I keep them as separate constants on purpose. One is the gap between hearts and the other is the margin from the edge. They match by coincidence, and merging them would mean resizing the hearts also moves the pause button.

Method names need a quick check. BonusHeart, Hint, Hearts and Ads differ from the locals inside them only by case, which C# allows. Inside Scenes an unqualified call resolves to the method first, even if a type with that name exists elsewhere in the program. EdgeBullets avoids a clash with the existing Bullet helper. The three-edges comment moves onto EdgeBullets and now names the edges, left, top and right, so it stays accurate.

Some parts stay as they are. The Menu scene has one distinctive coordinate, the sound button at -6, which does not relate to any other value, so constants would add nothing there. The seven heart sprites h1 to h7 and the six heart references are fields assigned one at a time. They cannot be looped over without reflection, so those assignments stay as they are. The ads settings and their placeholder strings are left exactly as they are. The class summary gets a sentence explaining that game-scene positions come from the shared layout.

A test should build the game scene before and after the change and compare the objects one by one: the sequence of names, each position, the tags, the scales and the collider radii. It should also confirm the wiring. The player and the HeartController must hold the same six heart objects, the bullets must hold harambe with delays 2, 4 and 6, the resume button must know the pause button, and the pause button's click must reach pauseGame. With matching order and coordinates, the split is purely structural.

@@ -3,10 +3,26 @@
 
 /// <summary>
 /// Builds the game's two scenes as Unity would load them from its scene files: scene 0 is the menu,
-/// scene 1 the game. Sprites are blank placeholders that have only a name.
+/// scene 1 the game. Sprites are blank placeholders that have only a name. Positions in the game
+/// scene are taken from the layout constants below, so related objects stay lined up.
 /// </summary>
 public static class Scenes
 {
+    // Layout of the game scene in world units, measured from the centre of the screen.
+    // Bullets start on the edges of the play area. The HUD row sits one inset inside the top edge,
+    // with the hearts starting one inset from the left edge and the pause button one inset from the right.
+    const float EdgeX = 29.5f;
+    const float EdgeY = 17.5f;
+    const float HudInset = 2.5f;
+    const float HudRow = EdgeY - HudInset;
+    const float HudEnd = EdgeX - HudInset;
+    const float HeartSpacing = 2.5f;
+    const float PausedRow = 5;
+    const float HighScoreRow = 2;
+    const float MenuRow = -3;
+    const float MenuSpacing = 5;
+    const float HintRow = -8;
+
     public static void Menu()
     {
         new GameObject("AudioManager").AddComponent<AudioManager>();
@@ -39,13 +55,24 @@
         harambe.AddComponent<Collider2D>().radius = 1.5f;
         PlayerController player = harambe.AddComponent<PlayerController>();
         player.speed = 0.05f;
-        player.scoreText = Label("Score", 0, 15);
+        player.scoreText = Label("Score", 0, HudRow);
 
+        Hearts(player);
+        EdgeBullets(harambe);
+        BonusHeart();
+        Hint();
+        PauseMenu();
+        Ads();
+    }
+
+    // The row of hearts at the left of the HUD, shared by the player and the HeartController
+    static void Hearts(PlayerController player)
+    {
         Sprite plainHeart = Blank("heart");
         GameObject[] hearts = new GameObject[6];
         for (int i = 0; i < hearts.Length; i++)
         {
-            hearts[i] = Place("Heart" + (i + 1), -27 + 2.5f * i, 15);
+            hearts[i] = Place("Heart" + (i + 1), -HudEnd + HeartSpacing * i, HudRow);
             hearts[i].AddComponent<SpriteRenderer>().sprite = plainHeart;
         }
         HeartController heartController = Place("HeartController", 0, 0).AddComponent<HeartController>();
@@ -64,33 +91,47 @@
         player.heart5 = heartController.heart5 = hearts[4];
         player.heart6 = heartController.heart6 = hearts[5];
 
-        // Three different edges
-        Bullet("Bullet1", -29.5f, 0, 2, harambe);
-        Bullet("Bullet2", 0, 17.5f, 4, harambe);
-        Bullet("Bullet3", 29.5f, 0, 6, harambe);
+    }
 
+    // Three different edges: left, top and right
+    static void EdgeBullets(GameObject harambe)
+    {
+        Bullet("Bullet1", -EdgeX, 0, 2, harambe);
+        Bullet("Bullet2", 0, EdgeY, 4, harambe);
+        Bullet("Bullet3", EdgeX, 0, 6, harambe);
+    }
+
+    static void BonusHeart()
+    {
         GameObject bonusHeart = Place("BonusHeart", 0, 0);
         bonusHeart.AddComponent<SpriteRenderer>().sprite = Blank("bonusHeart");
         bonusHeart.AddComponent<Collider2D>().radius = 1;
         bonusHeart.AddComponent<BonusHeartController>().heart = bonusHeart;
+    }
 
-        Text hint = Label("Hint", 0, -8);
+    static void Hint()
+    {
+        Text hint = Label("Hint", 0, HintRow);
         hint.gameObject.AddComponent<HintScript>().hint = hint;
+    }
 
+    // The pause button at the right of the HUD, and the dimmed pause screen it opens
+    static void PauseMenu()
+    {
         GameObject dimmer = Place("Dimmer", 0, 0);
         dimmer.AddComponent<SpriteRenderer>().sprite = Blank("dimmer");
-        Text gameText = Label("GameText", 0, 5);
+        Text gameText = Label("GameText", 0, PausedRow);
         gameText.text = "PAUSED";
-        Text highScore = Label("HighScore", 0, 2);
+        Text highScore = Label("HighScore", 0, HighScoreRow);
 
-        Button pause = NewButton("Pause", 27, 15);
-        Button resume = NewButton("Resume", 0, -3);
+        Button pause = NewButton("Pause", HudEnd, HudRow);
+        Button resume = NewButton("Resume", 0, MenuRow);
         UnpauseScript unpause = resume.gameObject.AddComponent<UnpauseScript>();
         unpause.pauseButton = pause;
         resume.onClick.AddListener(unpause.Unpause);
-        Button home = NewButton("Home", -5, -3);
+        Button home = NewButton("Home", -MenuSpacing, MenuRow);
         home.onClick.AddListener(home.gameObject.AddComponent<LoadSceneScript>().LoadMenu);
-        Button replay = NewButton("Replay", 5, -3);
+        Button replay = NewButton("Replay", MenuSpacing, MenuRow);
         replay.onClick.AddListener(replay.gameObject.AddComponent<LoadSceneScript>().LoadGame);
 
         GameButtonsController gameButtons = Place("GameButtonsController", 0, 0).AddComponent<GameButtonsController>();
@@ -102,7 +143,10 @@
         gameButtons.dimmer = dimmer;
         gameButtons.dimValue = 0.5f;
         pause.onClick.AddListener(gameButtons.pauseGame);
+    }
 
+    static void Ads()
+    {
         AdvertisementsScript ads = Place("Ads", 0, 0).AddComponent<AdvertisementsScript>();
         ads.m_AppId = "your-app-id";
         ads.m_ApiKey = "your-api-key";
